A pallet's barcode doubles as its unique name in the design tree, but spaces or tabs around it are kept as typed. A value pasted with a trailing space is stored with it, looks the same as the clean one on screen, and a barcode made only of spaces is accepted. Renaming a pallet in the tree should save the barcode without surrounding whitespace. Where a value is only checked, a newly padded barcode should be refused with a balloon, and a blank one treated as empty. Padded barcodes already saved must stay valid until someone changes them.

SetName today compares the incoming name with the old one and, if they differ in any character, hands the raw text to Validate and then writes that same raw text to Pallet.Barcode. Validate rejects only null and string.Empty before it asks the host whether the barcode is unique. Nothing on either path looks at whitespace, so whatever surrounds the real barcode becomes part of the pallet's identity. That matters here more than for an ordinary caption, because barcodes are often pasted or scanned in, and a trailing space or tab comes along easily.

Two inputs show it. With an old name of "A100", renaming to "A100 " fails the equality test, is neither null nor empty, and ends up stored with its trailing space as long as the uniqueness check and the base validation accept it. A name of three spaces gets past the emptiness check in the same way, leaving a pallet whose barcode cannot be seen. The uniqueness question is put with the raw value too, so "A100 " and "A100" probably count as two different barcodes, although a user sees one barcode twice.

For the tree rename I want to trim rather than refuse. SetName owns the assignment, so it can store the cleaned value itself, and nobody means to type the padding. The same "A100 " then becomes "A100", which equals the old name: the method returns true, leaves the barcode alone and does not notify the host, since nothing has changed. It still calls UpdateView, because the tree may be left showing the padded text. Renaming "A100" to " B7" followed by a tab validates and stores "B7".

Validate is different. It receives a value and answers yes or no, so it has no way to hand a cleaned barcode back. It is probably also what the property grid consults before storing the value on its own. If Validate merely trimmed for its own comparison and said yes, padding could still be stored through that route. So it refuses a padded value with its own balloon on the node. SetName never triggers that balloon, because it passes the trimmed text. A value of only spaces trims to nothing and gets the existing message about an empty barcode.

Existing designs need care. A saved pallet may already carry "A100 ", and I do not want to block someone who confirms it untouched. SetName keeps its first test on the raw strings, so an unchanged padded name is accepted exactly as before. Validate lets padding through when the new value equals the old one, and still goes on to the uniqueness check. The one exception is a saved barcode made wholly of whitespace: Validate now calls it empty even when unchanged, which is how a truly empty one is already treated.

Null has to survive the trimming, since Validate deliberately handles a value that is null or not a string. The small shared helper therefore returns null for null, and both methods use it so that they cannot disagree about what counts as padding. It removes only leading and trailing whitespace. Characters inside the barcode stay, because some barcode formats may contain inner spaces and I have no ground to forbid them.

Other code constructs this manager with a pallet and a host, reads its Pallet and adds defined fields through it; none of that depends on how a barcode is entered, and no signature changes. The new balloon text goes through Tr with its own key, like its neighbours, so the translation catalogue probably needs an entry for it. Whether undo replays a rename through SetName still has to be checked, since restoring a padded barcode that way would now give the trimmed one.

A test should pin down the trimmed rename, the rename that differs only by padding and so sends no change notice, and the refusal of whitespace alone. It should also cover Validate on "A100 " twice: refused when the old value is "A100", and not refused for its padding when the old value is "A100 ". A null name must still be rejected rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Manages one pallet node in the design tree. The barcode serves as the pallet's editable, unique
- * name, and each entry of DefinedFields appears as a child field node. Tree commands reach
+ * name, cleared of surrounding whitespace when the node is renamed, and each entry of
+ * DefinedFields appears as a child field node. Tree commands reach
  * ExecuteCommand, which sends them to local add, remove and paste handlers or to DirFieldsManager
  * helpers, and those helpers call back through the explicit IParentDirFieldsManager members. The
  * property grid gets a wrapper that hides DefinedFields, so fields are edited only as tree nodes.
@@ -26,6 +27,16 @@
 		{
 			get { return this.Object as Pallet; }
 		}
+
+		/// <summary>
+		/// Drops whitespace before and after the barcode and keeps everything inside it; null stays
+		/// null.
+		/// </summary>
+		private static string TrimBarcode(string barcode)
+		{
+			return barcode == null ? null : barcode.Trim();
+		}
+
 		public override Type[] SupportedChildTypes
 		{
 			get { return supportedChildTypes; }
@@ -154,17 +165,27 @@
 		}
 
 		/// <summary>
-		/// An unchanged name is accepted without validation. A valid new name is stored, reported
-		/// to the host and redrawn; a rejected one leaves the barcode as it was and returns false.
+		/// An unchanged name is accepted without validation. Whitespace around a new name is
+		/// dropped first; if that gives the old name again, the node is only redrawn. A valid new
+		/// name is stored, reported to the host and redrawn; a rejected one leaves the barcode as
+		/// it was and returns false.
 		/// </summary>
 		public override bool SetName(string name, string oldName)
 		{
 			if (name == oldName)
 				return true;
 
-			if (this.Validate("Barcode", name, oldName))
-			{
-				this.Pallet.Barcode = name;
+			string barcode = TrimBarcode(name);
+			if (barcode == oldName)
+			{
+				// The node may still show the text with the whitespace.
+				this.UpdateView();
+				return true;
+			}
+
+			if (this.Validate("Barcode", barcode, oldName))
+			{
+				this.Pallet.Barcode = barcode;
 				this.Host.NotifyChanged(this);
 				this.UpdateView();
 				return true;
@@ -173,18 +194,25 @@
 		}
 
 		/// <summary>
-		/// Barcode must be non-empty and unique among sibling nodes, compared by the Barcode
-		/// property. A failure shows a balloon on this node and returns false. Other properties,
-		/// and a Barcode that passes, go to the base validation.
+		/// Barcode must be non-blank and unique among sibling nodes, compared by the Barcode
+		/// property. Surrounding whitespace is refused unless the value is unchanged, so padded
+		/// barcodes that are already saved stay valid. A failure shows a balloon on this node and
+		/// returns false. Other properties, and a Barcode that passes, go to the base validation.
 		/// </summary>
 		public override bool Validate(string propertyName, object newValue, object oldValue)
 		{
 			if (propertyName == "Barcode")
 			{
 				string value = newValue as string;
-				if (value == null || value == string.Empty)
+				string trimmed = TrimBarcode(value);
+				if (string.IsNullOrEmpty(trimmed))
 				{
 					this.Host.ShowBallon(this.ObjectNode, "The barcode cannot be empty!".Tr("BLJd2Q-2345"));
+					return false;
+				}
+				if (value != trimmed && value != (oldValue as string))
+				{
+					this.Host.ShowBallon(this.ObjectNode, "The barcode cannot begin or end with a space!".Tr("BLJd4R-2347"));
 					return false;
 				}
 				if (!this.Host.IsUniqueName(this.Pallet, value, "Barcode", this.ObjectNode.ParentNode.Nodes))
